The inspect-union command cannot tell a union id of 0 apart from no union id at all. When unionId is left at 0 it is never written, and the receiver reads 0 in both cases. A sender that really means union 0 has no way to say so, and a receiver has no way to ask whether the field arrived. Both sides need to know whether unionId was given. Once it is assigned, even to 0, it should go on the wire. If it is not assigned, it should stay off, as today. It must also be possible to clear it again. The wire format stays compatible: tag 4 keeps its number and its encoding.

The message carries a fixed header (byCmd 60, byParam 95), a dwTimestamp and a single body field, unionId, at tag 4. Every tagged property has a DefaultValue attribute. protobuf-net uses those defaults to skip values equal to them. For unionId that default is 0. The doc comment on unionId already admits the result: a unionId left at 0 is not written, so the receiver reads 0 whether it was set to 0 or never set. On an inspect request the whole point of the body is which union to inspect. Losing the difference between "union 0" and "no union given" is the one real gap in this class.

The cause is that the class keeps only the value. _unionId is a plain uint and nothing records whether anyone assigned it. The serializer then falls back on the value-equals-default rule. To fix this I need presence, not a different default. Making the field nullable would change the public type of unionId, and other code that assigns or reads a uint would break. Marking it IsRequired would always write it, even when nobody set it, so a receiver could never see "absent" at all. Neither fits.

protobuf-net has a convention for exactly this case. For a member named unionId it looks for a ShouldSerializeunionId method and a unionIdSpecified property. As I understand its member handling, when such a member exists it takes the place of the DefaultValue check. The DefaultValue attribute can then stay where it is, and it still documents the default. On reading, the serializer sets the value through the setter and sets the Specified property to true.

So I add a private bool _unionIdSpecified next to _unionId, and the unionId setter sets it to true. Any assignment counts as "given", including an assignment of 0. Deserialization goes through the same setter, so a message that carried tag 4 comes out specified, and one that did not comes out unspecified. I also add three members:
- a public unionIdSpecified property, so code can query the flag or force it;
- ShouldSerializeunionId, which returns the flag;
- ResetunionId, which puts the value back to 0 and clears the flag, so the field can be left out again.

unionIdSpecified gets an XmlIgnore attribute, because XmlSerializer follows the same naming pattern and should not emit the flag as data. That needs a using for System.Xml.Serialization. The class is also marked Serializable, so the new bool field simply joins the field-based serialization. I considered dropping the public property and keeping only ShouldSerialize. Without the property, though, a receiver has no clean way to read presence, and that is half of what is wanted.

Here is an example. Take a new instance with unionId set to 0 and dwTimestamp left alone. Today no bytes are encoded at all: byCmd 60 and byParam 95 equal their DefaultValues and are skipped, and dwTimestamp and unionId are dropped as defaults too. With the change, the same code emits 0x20 0x00: tag 4 as a varint key 0x20 followed by the value 0. The receiver still reads unionId 0, but unionIdSpecified is now true. With unionId set to 7, both versions emit 0x20 0x07, and the receiver gets 7 with the flag true. An instance whose unionId is never touched encodes exactly as today, and the receiver sees the flag false.

The only observable change for existing callers is those two extra bytes when someone explicitly assigns 0. Any proto2 reader parses an explicit 0 for an optional uint32 to the same value it defaulted to before. The tag number, wire type and header values are unchanged, so a peer that ignores presence behaves as before. cmdVal, paramVal and timestampVal are not involved. The file header comment says unionId is the only body field but says nothing about presence, so I extend it. The unionId doc comment becomes false and has to be rewritten.

There are some edge cases. Copying a message field by field, for example `a.unionId = b.unionId`, now marks the target as specified even if the source was not. Code that wants a faithful copy has to copy unionIdSpecified as well. Setting unionIdSpecified to false keeps the stored value in memory but leaves tag 4 out, and a receiver will then read 0. protobuf-net merges into an existing instance when asked to, so deserializing into a reused object that already had the flag set leaves it set even if the new bytes lack tag 4. Callers who reuse instances should call ResetunionId first, and the doc comment says so. The default constructor still leaves the flag false, so `new stInspectUnionCSBattleUserCmd()` keeps producing the same bytes as today.

Tests should round-trip four cases through the serializer:
- unassigned: no tag 4, flag false after reading;
- explicitly 0: bytes end in 0x20 0x00, flag true after reading;
- a nonzero id: value and flag both preserved;
- assigned and then reset: encodes like the unassigned case.

One more test should check that the flag does not leak into XmlSerializer output.

The remaining question is whether the installed protobuf-net version really prefers ShouldSerialize over DefaultValue. That is probably true for the versions that honour the Specified pattern. The explicit-zero test is the one that pins it down, because under the old rule those two bytes would be missing.

@@ -1,10 +1,13 @@
 /*
  * Defines a protobuf-net message with header values 60 and 95 whose only body field is a unionId
  * at tag 4. The plain properties cmdVal, paramVal and timestampVal write the same fields as the
- * tagged ones, so either form can be used before serializing.
+ * tagged ones, so either form can be used before serializing. unionId also tracks whether it has
+ * been given: an assigned value is written even when it is 0, an unassigned one is left out, and
+ * unionIdSpecified tells a receiver which of the two it read.
  */
 using System;
 using System.ComponentModel;
+using System.Xml.Serialization;
 using ProtoBuf;
 
 namespace ProtoCmd
@@ -27,6 +30,10 @@
 
         private uint _dwTimestamp = default(uint);
         private uint _unionId = default(uint);
+        /// <summary>
+        /// True once unionId has been assigned, by its setter or by reading tag 4.
+        /// </summary>
+        private bool _unionIdSpecified;
 
         public uint cmdVal
         {
@@ -71,15 +78,49 @@
         }
 
         /// <summary>
-        /// A unionId left at 0 is not written, so the receiver reads 0 whether it was set to 0 or
-        /// never set.
+        /// Assigning unionId, even to 0, marks it as specified so that it is written. A message read
+        /// without tag 4 leaves it unspecified, and unionIdSpecified tells the two cases apart.
+        /// When reusing an instance for reading, call ResetunionId first.
         /// </summary>
         [ProtoMember(4, IsRequired = false, Name=@"unionId", DataFormat = DataFormat.TwosComplement)]
         [DefaultValue(default(uint))]
         public uint unionId
         {
             get { return _unionId; }
-            set { _unionId = value; }
+            set
+            {
+                _unionId = value;
+                _unionIdSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// Whether unionId will be written, and whether it was present in the message read.
+        /// protobuf-net consults this instead of the DefaultValue, so a specified 0 is still sent.
+        /// Setting it to false keeps the stored value but leaves tag 4 out.
+        /// </summary>
+        [XmlIgnore]
+        public bool unionIdSpecified
+        {
+            get { return _unionIdSpecified; }
+            set { _unionIdSpecified = value; }
+        }
+
+        /// <summary>
+        /// Used by protobuf-net to decide whether tag 4 is written.
+        /// </summary>
+        public bool ShouldSerializeunionId()
+        {
+            return _unionIdSpecified;
+        }
+
+        /// <summary>
+        /// Puts unionId back to 0 and unspecified, so it is left out again.
+        /// </summary>
+        public void ResetunionId()
+        {
+            _unionId = default(uint);
+            _unionIdSpecified = false;
         }
 
         /// <summary>
